The shared help provider gets stored before it is fully set up. If setting its help namespace file fails on the first AddHelpId call, the half-built provider stays in place. Every later call then links controls to a provider with no help file. F1 help stays broken with no further error, and setup is never tried again. The provider should only become the shared one once it is fully configured. A failed setup should be retried on the next call.

AddHelpId creates the shared provider lazily. When _helpProvider is null, it assigns a new PDFHelpProvider to the static field right away. Only after that does it set HelpNamespaceXml to "anlagenbuchhaltung.xml". The field is visible to every later call as soon as it is assigned, so the order of these two statements matters. If the HelpNamespaceXml setter throws, the exception leaves AddHelpId, but _helpProvider is already non-null. Whatever the setter might reject (an unresolvable help file, for example), the static field now holds a provider that was never given its namespace.

Every later call then sees a non-null field and skips the setup block. It goes straight to SetHelpString on that provider. Take the first dialog whose setup fails in this way, followed by the inventory dialog calling AddHelpId(this, HID_ANLAGENBUCHHALTUNG_INVENTUR). Today that second call succeeds quietly and maps the dialog to the ID on a provider without a help file. F1 presumably finds nothing, nothing reports why, and the setup is never attempted again for the lifetime of the process. With the fix, the field is still null after the first failure. So the second call builds a new provider, configures it and only then stores it. Either help works from then on, or the same exception surfaces again at the point of use instead of being hidden.

The fix is to configure first and publish second. I put the construction and the HelpNamespaceXml assignment into a small private method that works on a local variable and returns the finished provider. AddHelpId assigns its result to _helpProvider only when it returns normally. I could instead wrap the existing lines in a try/catch that resets the field to null on failure. But that still exposes the half-built object for a moment and needs an extra rethrow. A separate builder makes the invariant obvious: the field is either null or a fully configured provider. Simply swapping the two statements inside the if block is not possible, because the setter needs the instance first, and the local variable is exactly what avoids that.

Edge cases: if the PDFHelpProvider constructor itself throws, the field stays null both before and after the change, so nothing differs there. The call that hits a setup failure still throws and still leaves its own control unlinked, as today. Callers see the same exception they see now. Once setup succeeds, the provider is created exactly once and reused, exactly as before. The help namespace file name and the help ID values stay the same.

Two comments need updating. The class header says the provider is created on the first AddHelpId call and reused by all later calls. That is no longer precisely true when the first setup fails, so I reword it to say a failed setup is retried. The summary on AddHelpId should also say that the provider is stored only once configured. The new builder gets its own short summary explaining why it returns the provider rather than assigning the field.

A test should make the namespace setup fail on the first call and then check two things: _helpProvider is still null, and a second AddHelpId attempts creation again instead of silently using an unconfigured instance. A normal run should show one provider instance shared across several AddHelpId calls, with HelpNamespaceXml set to "anlagenbuchhaltung.xml".

@@ -1,7 +1,8 @@
 /*
  * Keeps help-topic IDs for the fixed-asset help, one shared PDF help provider that links controls
  * to those IDs, and a trace source named after this assembly. The help provider is created on the
- * first AddHelpId call and reused by all later calls.
+ * first AddHelpId call whose setup succeeds and reused by all later calls; if setting it up fails,
+ * nothing is kept and the next call tries again.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -13,17 +14,28 @@
     internal static class Static
     {
         /// <summary>
-        /// The first call creates the provider and sets its help namespace file. Each call then
-        /// maps the given control to the help ID.
+        /// The first call creates the provider and sets its help namespace file; the provider is
+        /// only stored once that setup has succeeded, so a failed setup is retried on the next call.
+        /// Each call then maps the given control to the help ID.
         /// </summary>
         public static void AddHelpId(Control control, string id)
         {
             if (_helpProvider == null)
             {
-                _helpProvider = new PDFHelpProvider();
-                _helpProvider.HelpNamespaceXml = "anlagenbuchhaltung.xml";
+                _helpProvider = CreateHelpProvider();
             }
             _helpProvider.SetHelpString(control, id);
+        }
+
+        /// <summary>
+        /// Builds a fully configured provider without touching the shared field, so that a failure
+        /// while setting the help namespace file leaves no half set up provider behind.
+        /// </summary>
+        private static PDFHelpProvider CreateHelpProvider()
+        {
+            PDFHelpProvider provider = new PDFHelpProvider();
+            provider.HelpNamespaceXml = "anlagenbuchhaltung.xml";
+            return provider;
         }
 
         /// <summary>
